The number of missing-dictionary banners shown together is fixed when MissingProofingOptionsBanderolManager is constructed. The host application cannot change it afterwards without building a new manager, which would lose the queue of waiting languages. A manager that starts at zero never shows anything.

Callers should be able to read the limit and change it at any time. Raising it should immediately show waiting languages in arrival order, up to the new limit. Lowering it should close nothing already on screen, but no further language should appear until fewer banners than the new limit remain.

The limit is held in visibleBanderolsLimit, a private field that reaches the manager through the constructor parameter of the same name. Its own comment says that with zero or less every language is queued and none is ever shown. That "ever" is the gap: the manager already keeps a queue, but a host that wants to hold banners back for a while and then release them has no way to do so. Building a second manager does not help, because the new one starts with an empty queue and knows nothing about the banners already on screen.

I add a public property, VisibleBanderolsLimit, over the existing field. The constructor signature stays as it is, so existing construction code still compiles, and the limit it passes is simply the starting one. I prefer a property to an optional argument on ShowBanderolForLanguage, because the limit belongs to the whole set of banners and not to one request.

Storing the new number alone is not enough. Today the only code that takes languages off the queue to show them sits in OnBanderolClosed, so it runs when a banner closes. If nothing is on screen, no close will come, and a raised limit would leave the queue stuck. There is a second problem: ShowBanderolForLanguage compares only activeBanderols.Count with the limit and does not look at the queue. A new request arriving after the limit is raised would take the free slot ahead of languages that have waited longer. The setter therefore has to fill the slots itself, right after storing the value.

For that I move the loop out of OnBanderolClosed into a private method, ShowPendingLanguages, which both the close handler and the setter call. Copying the loop into the setter would give two versions of the same queue rule. The loop condition stays the same: it runs while pendingLanguages has entries and activeBanderols.Count is below the limit. Inside it, I take the head off the queue before calling ShowBanderolForLanguage, where the present code removes it afterwards. Now that the limit can change at any time, code that runs during that call could set it and enter the loop again, and with the old order it would find the same head still queued and show it twice. The cost is that a language is no longer in the queue if showing it throws, which I accept.

Take a limit of 0 and requests for de, fr and nb. The test 0 < 0 is false each time, so the queue becomes [de, fr, nb], and under the present lines it stays that way. With the property set to 2, the loop shows de and then fr, stops because 2 < 2 is false, and leaves nb waiting. This assumes that none of them is whitelisted. A whitelisted head should take no slot, so the loop probably moves on to the next language.

Lowering is the less obvious direction. I considered closing the surplus banners, but the user may be reading one or may have started a download from it, and a forced close would look like a dismissal nobody made. So the banners stay. With three on screen, pl queued and the limit set to 1, the first close leaves two and the second leaves one, and neither 2 < 1 nor 1 < 1 holds. Only the third close brings up pl. Because the comparison is "less than" rather than "not equal", being over the limit needs no extra code, but the comment in ShowBanderolForLanguage should say that this state can occur.

The manager takes no locks in these places, and I add none. The setter can add banners, so it probably has to be called on the same thread as ShowBanderolForLanguage, and the host code should be checked for that.

Tests should pin down the raise from 0 to 2 with the order de, fr and nb left over, the lowering from 3 to 1 with pl appearing only after the third close, and a request made after a raise not overtaking the queue. Setting the same value again should show nothing new, and a manager whose limit is never touched should still show one queued language per close.

@@ -5,7 +5,8 @@
  * each close to free a slot and show queued languages in arrival order. The banner view model
  * downloads the dictionary with a retry-or-cancel prompt on failure, relays successful downloads
  * to the manager's event, and closes itself through the shared collection's close command. Stop
- * empties the queue and the active list before closing what is on screen.
+ * empties the queue and the active list before closing what is on screen. The limit can be changed
+ * at any time: raising it shows queued languages at once, lowering it closes nothing.
  */
 using QuareFen.Localization.Resources;
 using QuareFen.Telemetry;
@@ -29,9 +30,26 @@
 
         /// <summary>
         /// Maximum number of banners shown together; with zero or less, every language is queued
-        /// and none is ever shown.
+        /// and none is shown until the limit is raised.
         /// </summary>
         int visibleBanderolsLimit;
+
+        /// <summary>
+        /// The limit in force; the constructor argument is its starting value. Raising it shows
+        /// queued languages at once, in arrival order, up to the new limit. Lowering it closes
+        /// nothing; no further language is shown until fewer banners than the new limit remain.
+        /// </summary>
+        public int VisibleBanderolsLimit
+        {
+            get { return visibleBanderolsLimit; }
+            set
+            {
+                visibleBanderolsLimit = value;
+                // Does not wait for the next close: with nothing on screen none would come, and a
+                // new request would take the free slot ahead of the languages already waiting.
+                ShowPendingLanguages();
+            }
+        }
 
         public MissingProofingOptionsBanderolManager(int visibleBanderolsLimit, IBanderolsViewModel banderolsViewModel, IAppProofingSettings appProofingSettings, IProofingLanguageDictionaryResourceProvider dictionaryProvider, ITelemetry telemetry)
         {
@@ -51,8 +69,8 @@
 
         public void ShowBanderolForLanguage(string langCode)
         {
-            // A full set queues the code without checking the whitelist; that check happens only
-            // once the code gets a slot.
+            // A set at the limit, or over it after the limit was lowered, queues the code without
+            // checking the whitelist; that check happens only once the code gets a slot.
             if (activeBanderols.Count < visibleBanderolsLimit)
             {
                 var banderolVm = new MissingProofingOptionsBanderolViewModel(langCode, dictionaryProvider, appProofingSettings, banderolsViewModel, telemetry);
@@ -92,15 +110,22 @@
         private void OnBanderolClosed(MissingProofingOptionsBanderolViewModel banderol)
         {
             activeBanderols.Remove(banderol);
-
-            // Fills freed slots from the queue head; for example, limit 2, two active, queue [de,
-            // fr]: one closes, de is shown, the loop stops and fr waits. Calling
-            // ShowBanderolForLanguage before RemoveAt is sound because a free slot guarantees the
-            // call never queues again.
+            ShowPendingLanguages();
+        }
+
+        /// <summary>
+        /// Shows queued languages while there are free slots, after a close or a changed limit.
+        /// </summary>
+        private void ShowPendingLanguages()
+        {
+            // Fills free slots from the queue head; for example, limit 2, two active, queue [de,
+            // fr]: one closes, de is shown, the loop stops and fr waits. The head leaves the queue
+            // before it is shown, so a limit changed during that call cannot show it twice.
             while (pendingLanguages.Count > 0 && activeBanderols.Count < visibleBanderolsLimit)
             {
-                ShowBanderolForLanguage(pendingLanguages[0]);
+                string langCode = pendingLanguages[0];
                 pendingLanguages.RemoveAt(0);
+                ShowBanderolForLanguage(langCode);
             }
         }
     }
